The inventory tests check less than their names promise. Weapon sorting is tried with a single order of additions, with the potion always last. "Weapons of one type stay together" is only checked with katanas added back to back, so mixed pickups are never tried. The potion test would also pass if merely selecting a potion used it up a moment later. Please cover every order of three rarities, a potion added before the weapons as well as after, weapons of two types picked up in turns, and a potion that is held but not drunk. Keep all existing checks.

The sorting test is named for three promises: potions go first, weapons of one type stay together, and the rarest comes first. It backs them with one scenario. Three katanas are added with rarities 1, 3 and 2, the anti-stun potion follows, and the six resulting entries are compared by tag and then by identity. That is a sound check of one path, but an inventory can satisfy it while breaking each promise for other pickups.

Rarity is the clearest case. Suppose the inventory placed each new katana by comparing it only with the last one in the list. Adding 1 gives 1, adding 3 puts it in front and gives 3, 1, and adding 2 puts it in front of the 1 and gives 3, 2, 1. That is exactly what the test expects, so the faulty insertion passes. With the order 1, 2, 3 the same fault gives 2, 1 and then 2, 3, 1, which is wrong. The present lines never try that order; the new ones do, and the identity comparison against katana3, katana2, katana1 rejects it.

Three rarities have only six orders, so I prefer to try them all rather than pick a second one by taste. A theory suits this, because each order runs and is named separately, and a failure says which sequence broke. A loop inside a single fact would stop at the first bad order and would need a fresh hero per round anyway. The existing sequence 1, 3, 2 with the potion last stays as the first case, so nothing that is checked today is lost.

The potion's position among the additions is the second variable. Today it arrives after the weapons, which shows that it moves ahead of them. It does not show that it stays ahead when weapons arrive later. I let a flag decide whether the potion is added before or after the katanas, and split the six orders three and three between the two. A full cross of twelve cases would build more scenes for little extra knowledge, since the rarity order and the potion's place are probably decided by separate parts of the comparison.

I keep the katanas as three named locals, because the closing identity check reads well with them. An array in ascending rarity lets the case pick the katana to add through rarity minus one, so 1 picks katana1 and 3 picks katana3. The potion has to exist before the first addition now, so it is built first and added at the point that the flag chooses. There are still four additions in every case, so the remark that four additions give six entries stays true.

Grouping needs its own test. In the present scenario only katanas come in number, and they are added one after another, so even an inventory that merely appended weapons would leave them side by side. The new scenario adds a katana, then an axe, then another katana to a hero who already holds an axe. Appending would give Axe, Katana, Axe, Katana after the health potion. Grouping gives Axe, Axe, Katana, Katana. Only the second matches the expected tags.

In that test I am careful about what I claim. The two katanas have known rarities, 2 and 1, so their order can be checked by identity. The rarity of the axe that the hero starts with is something I would have to look up, so I do not state which axe comes first. I only require that the added axe is among the two entries after the potion. Axes before katanas is already the order that the existing test expects. The helper should be able to build an axe the same way as a katana, since it builds the object's name from the tag, but that has to be confirmed by running it.

The potion test has a different gap. It selects the anti-stun potion, checks the type of the equipped item, and immediately drinks. Drinking includes a wait of 240 frames. If a potion started by itself a few frames after being selected, the press would still find it equipped, the wait would cover its use, and the buff, the list and the equipped axe would all look right at the end. The mouse click would have done nothing and the test would not notice.

So I want a test that selects the potion and waits the same 240 frames without clicking. Under a correct inventory the anti-stun potion is still equipped, the buff is off and the list reads HealthPotion, AntiStunPotion, Axe. Under the fault above the list would be HealthPotion, Axe and the buff would be on. Afterwards the test does drink, and expects the buff and the shortened list, which shows that the earlier absence was due to the missing click and not to a scene in which potions cannot work at all.

That test needs the same long preparation as the existing one, which now sits inside the test method. Copying it would leave two versions to keep in step, so I turn the preparation into a helper that returns the hero. The statements inside it keep their order, which matters because I do not want the existing scenario to change while I add to it. The existing test then starts by asking for such a hero and looking up its health potion, with the same Single call that the preparation uses, as it still compares that potion with the equipped item.

The starting health of 20 is written twice today, once when it is set and once in the bound 20 + 33. With the setting moved to a helper, the two would be further apart, and a change to one could quietly weaken the other. A named constant ties them together, and the explanation of why 20 is chosen moves to it. The bound itself stays at 53.

Two small checks make the existing test sharper as well. Before the first drink the anti-stun buff must be off; otherwise the later assertion that it is on proves little. Before the second drink the health must still be below 53, so that reaching at least 53 afterwards is due to the potion. I use an upper bound there instead of equality with 20, because a hero may regain a little health over the frames in between, and that is not what this test is about.

I considered cycling from the anti-stun potion to the health potion without drinking either. I leave that out, since putting an unused potion away probably touches more of the scene than this preparation sets up, and a failure there would say more about the scene than about the inventory. The health potion's before and after bounds cover its half well enough.

Nothing changes for the other test classes. The chest, pickup and shrine tests call Press with the interact key, and the item tests call Weapon with a hero, a tag and a rarity; both keep their signatures and behaviour. The new helper stays private to this class, and the opening comment should mention it next to Drink. What remains is to run the theory and confirm that all six cases build cleanly, since each one needs a fresh scene.

@@ -3,6 +3,8 @@
  * DungeonScene.Build that is driven by simulated input and frames. Press holds a key for one frame
  * and releases it for one, so each call is a single separate press. Drink does the same with the
  * left mouse button, then runs 240 frames so the potion's use has finished before the checks.
+ * HeroReadyToDrink builds a hero low on health who holds a health potion, an anti-stun potion and
+ * the axe, with everything attached that drinking reaches.
  * Weapon builds a tagged weapon whose rarity and attributes are rolled for the given hero.
  * ItemTests and MerchantTests reuse Weapon and Press.
  */
@@ -35,24 +37,34 @@
         return weapon;
     }
 
-    [Fact]
-    public void PotionsGoFirstAndWeaponsOfOneTypeStayTogetherRarestFirst()
+    [Theory]
+    [InlineData(1, 3, 2, false)]
+    [InlineData(1, 2, 3, false)]
+    [InlineData(2, 3, 1, false)]
+    [InlineData(3, 2, 1, true)]
+    [InlineData(3, 1, 2, true)]
+    [InlineData(2, 1, 3, true)]
+    public void PotionsGoFirstAndWeaponsOfOneTypeStayTogetherRarestFirst(int first, int second, int third, bool potionFirst)
     {
         Hero hero = DungeonScene.Build();
         Inventory inventory = hero.inventory;
-        // The katanas are added in rarity order 1, 3, 2, so the expected order 3, 2, 1 must come
-        // from sorting and not from insertion order.
+        // The cases add the katanas in each of the six possible rarity orders, and all of them
+        // expect 3, 2, 1, so that order must come from sorting and not from insertion order.
         Weapon2 katana1 = Weapon(hero, "Katana", 1);
         Weapon2 katana3 = Weapon(hero, "Katana", 3);
         Weapon2 katana2 = Weapon(hero, "Katana", 2);
-        inventory.AddItemToInventory(katana1);
-        inventory.AddItemToInventory(katana3);
-        inventory.AddItemToInventory(katana2);
+        Weapon2[] byRarity = { katana1, katana2, katana3 };
         GameObject antiStun = new GameObject("AntiStun");
         antiStun.tag = "AntiStunPotion";
-        // The anti-stun potion is added last, yet it is expected right after the health potion and
-        // ahead of every weapon.
-        inventory.AddItemToInventory(DungeonScene.Item<AntiStunPotion>(antiStun, katana1.weaponWheelSlotItemPrefab));
+        AntiStunPotion potion = DungeonScene.Item<AntiStunPotion>(antiStun, katana1.weaponWheelSlotItemPrefab);
+        // Whether the anti-stun potion is added before or after the katanas, it is expected right
+        // after the health potion and ahead of every weapon.
+        if (potionFirst)
+            inventory.AddItemToInventory(potion);
+        foreach (int rarity in new[] { first, second, third })
+            inventory.AddItemToInventory(byRarity[rarity - 1]);
+        if (!potionFirst)
+            inventory.AddItemToInventory(potion);
 
         // The built hero already holds a health potion and an axe, which is why four additions
         // give six entries.
@@ -63,6 +75,26 @@
         Assert.Equal(new InventoryItem[] { katana3, katana2, katana1 }, inventory.items.Skip(3));
     }
 
+    [Fact]
+    public void WeaponsPickedUpInTurnsAreStillGroupedByType()
+    {
+        Hero hero = DungeonScene.Build();
+        Inventory inventory = hero.inventory;
+        Weapon2 katana1 = Weapon(hero, "Katana", 1);
+        Weapon2 axe = Weapon(hero, "Axe", 3);
+        Weapon2 katana2 = Weapon(hero, "Katana", 2);
+        // The axe comes between the katanas, so plain appending would mix the two types.
+        inventory.AddItemToInventory(katana1);
+        inventory.AddItemToInventory(axe);
+        inventory.AddItemToInventory(katana2);
+
+        Assert.Equal(new[] { "HealthPotion", "Axe", "Axe", "Katana", "Katana" },
+            inventory.items.Select(i => i.tag));
+        // The added axe joins the one the hero already holds; which of the two leads is left open.
+        Assert.Contains(axe, inventory.items.Skip(1).Take(2));
+        Assert.Equal(new InventoryItem[] { katana2, katana1 }, inventory.items.Skip(3));
+    }
+
     static void Drink()
     {
         Input.SetMouseButton(0, true);
@@ -71,8 +103,11 @@
         Frames(240);
     }
 
-    [Fact]
-    public void DrinkingPotionsGivesTheirEffectAndUsesThemUp()
+    // Low enough that a gain of at least 33 (to 53) stays below the maximum of 100 seen in the
+    // outfit test.
+    const int StartHealth = 20;
+
+    static Hero HeroReadyToDrink()
     {
         Hero hero = DungeonScene.Build();
         // Single() also checks that the built hero starts with exactly one health potion.
@@ -100,14 +135,22 @@
         hero.healthPotionSwirls.hero = hero;
         hero.healthPotionSwirls.glow = DungeonScene.Fill(DungeonScene.Off<HealthPotionEffectGlow>(DungeonScene.Child(hero.gameObject, "Glow")));
         hero.healthPotionSwirls.glow.hero = hero;
-        // Health starts at 20 so that a gain of at least 33 (to 53) stays below the maximum of 100
-        // seen in the outfit test.
-        hero.health = 20;
+        hero.health = StartHealth;
+        return hero;
+    }
+
+    [Fact]
+    public void DrinkingPotionsGivesTheirEffectAndUsesThemUp()
+    {
+        Hero hero = HeroReadyToDrink();
+        HealthPotion potion = hero.inventory.items.OfType<HealthPotion>().Single();
 
         // Cycling down from the axe selects the potion before it; attacking drinks it, and the
         // empty bottle hands over to the next item.
         Press(hero.input.nextItem.keyboardKeyCode);
         Assert.IsType<AntiStunPotion>(hero.inventory.equippedItem);
+        // The buff must come from drinking, so it is still off here.
+        Assert.False(hero.buffs.antiStunPotionEnabled);
         Drink();
         Assert.True(hero.buffs.antiStunPotionEnabled);
         // The buff should end 295 to 300 seconds ahead; the margin covers the time used up by
@@ -119,11 +162,32 @@
 
         Press(hero.input.nextItem.keyboardKeyCode);
         Assert.Same(potion, hero.inventory.equippedItem);
+        // The health the potion gives must not be there before it is drunk.
+        Assert.True(hero.health < StartHealth + 33);
         Drink();
         // Only a lower bound is checked: at least 33 health must have been added.
-        Assert.True(hero.health >= 20 + 33);
+        Assert.True(hero.health >= StartHealth + 33);
         Assert.Equal(new[] { "Axe" }, hero.inventory.items.Select(i => i.tag));
         Assert.Equal("Axe", hero.inventory.equippedItem.tag);
+    }
+
+    [Fact]
+    public void APotionThatIsOnlySelectedIsNotUsedUp()
+    {
+        Hero hero = HeroReadyToDrink();
+
+        // The wait is as long as the one in Drink, so a potion that started by itself when
+        // selected would be used up by the time of the checks.
+        Press(hero.input.nextItem.keyboardKeyCode);
+        Frames(240);
+        Assert.IsType<AntiStunPotion>(hero.inventory.equippedItem);
+        Assert.False(hero.buffs.antiStunPotionEnabled);
+        Assert.Equal(new[] { "HealthPotion", "AntiStunPotion", "Axe" }, hero.inventory.items.Select(i => i.tag));
+
+        // The same potion still works once it is drunk, so only the click was missing.
+        Drink();
+        Assert.True(hero.buffs.antiStunPotionEnabled);
+        Assert.Equal(new[] { "HealthPotion", "Axe" }, hero.inventory.items.Select(i => i.tag));
     }
 
     [Fact]
